In stage 15, using the key on the box plays the unlock sound but leaves the closed box on screen, so the player has to guess that another tap is needed. The box should open by itself shortly after unlocking, revealing the oil.

When the key is used, the present code consumes アイテム鍵St15, plays the "key" sound and sets 箱開けた to true, and then stops. Showing 箱開St15 and playing the oil's TweenPosition happen only in the else branch, the one for a box that is already open, so they need a separate tap. Between the two taps the only feedback is the sound, and with the volume off only the spent key hints that anything happened.

I want the unlocking tap to lead into the same opening the else branch performs, so those three calls move into one method used by both paths. Calling it straight from the unlock branch would be shorter, but the closed box would vanish in the same instant as the key sound starts. A half-second pause lets the unlock register first. The flag is still set immediately, so nothing that reads it has to wait for the pause.

The pause opens a small window in which the player could tap the box again or leave the close-up, and then have the open box appear over another view. I hold EventLock for that time; it is taken before the first yield, so it applies within the same tap. That it covers close-up taps as well as the background is probably so, but worth checking in the scene. I release it just before showing the open box, so the display calls run unlocked, as they do in the else branch today.

Take a player holding the key with 箱開けた false. Today one tap leaves 箱閉St15 displayed with the flag true, and a second tap shows 箱開St15. With the change, the one tap sets the flag and 箱開St15 follows 0.5 seconds later. If the player closes the box through OnUpBoxOpen and taps again, the else branch reopens it at once, as now. A test should pin down both paths, and that events are unlocked again after the pause.

@@ -288,20 +288,34 @@
 								GetItem.ItemUsed ("アイテム鍵St15");
 								AudioController.Play ("key");
 								Session.SetBoolean ("箱開けた", true);
+								StartCoroutine (IBoxUnlocked ());
 						}
 
 
 				}
 				// カンは開いた
 				else {
-                        GetUpScreen.SelectShow("箱開St15");
-                        GetUpScreen.Show("箱開St15");
-						up_itemoil.GetObjComponent<TweenPosition> ().PlayForward ();
+						ShowOpenBox ();
 				}
 
 		}
 
 				
+		IEnumerator IBoxUnlocked() {
+				// The closed box stays on screen briefly while the key sound starts; events are
+				// locked meanwhile so the player cannot tap it again or leave the close-up.
+				EventLock(true);
+				yield return CoroutineCommon.Wait (0.5f);
+				EventLock(false);
+				ShowOpenBox ();
+		}
+
+		void ShowOpenBox() {
+				GetUpScreen.SelectShow("箱開St15");
+				GetUpScreen.Show("箱開St15");
+				up_itemoil.GetObjComponent<TweenPosition> ().PlayForward ();
+		}
+
 		public void OnUpBoxOpen() {
                 GetUpScreen.SelectShow("箱閉St15");
                 GetUpScreen.Show("箱閉St15");
